The task lists, task-list links, actions and rules attached to a system event come back in dictionaries whose enumeration order is not defined. Code that walks them instead of looking items up by id can therefore handle the same event in a different sequence from one read to the next, which makes results hard to compare. Enumerating any of these four results should always run in ascending order of the item's number. Lookups by id, the item kept when a number repeats, and the links kept for each task list must stay as they are.

The four reads for attached items share one shape. Each runs its query on a new DatabaseContext, turns every row into a typed object, groups the objects by their number and finishes with ToDictionary. GetTaskLists, GetActions and GetRules keep the first object of each group, and GetTaskListLinks keeps the whole group as an array. For a caller that has an id and wants the item, that is all it needs.

The weakness appears when a caller enumerates. ToDictionary builds a Dictionary, and that type makes no promise about the order in which it yields its entries. In practice, a freshly filled one tends to yield them in insertion order, which here is the order in which the groups first appear among the rows. So the sequence a caller sees is really the database's row order, passed through a container that does not even guarantee to keep it.

Nothing in these method bodies sorts the objects. The queries probably state no order either, which is worth a check, but the answer does not change my plan: even a sorted query would feed a container with no documented order. The guarantee has to live in the container that is returned.

This matters because of what the class serves. The repairer settings hold this data access as ISystemEventAnalyzerDataAccess, and the system issues utility code reads it from there. Code that looks for issues in an event probably loops over task lists, actions and rules at some point, and anything it produces in that loop inherits the sequence. Two runs over unchanged data ought to be comparable without sorting them first.

The fix I settle on is to return a SortedDictionary keyed by the number. It documents that enumeration follows the key order, it implements IReadOnlyDictionary, and with long keys the default comparison is plain numeric order. The public signatures therefore stay as they are, and lookups through ContainsKey, TryGetValue or the indexer give the same answers as now.

I consider putting OrderBy between GroupBy and ToDictionary, which is the smallest change of all. It would look right and usually behave right, but it leans on the insertion-order habit of Dictionary, which is exactly the thing I do not want to depend on. Sorting in the callers is the other option, and it means that every loop has to remember to do it. A SortedList would also give the order, but inserting into its middle shifts elements, and rows can arrive in any order, so the tree-based type is the safer default.

Since all four endings change, I move them into two private generic helpers instead of writing the sorted version out four times. FirstRowByNumber serves the three lookups that keep one row per number, and AllRowsByNumber serves the links. Both take the typed rows and a function that reads the number. The call to GetDataObject stays in each public method with its concrete type, because a generic helper that made that call itself would have to know what the method demands of its type parameter, and I have no need to find out.

Take four task list rows read with tasklistnum 12, 5, 12 and 9. The present code groups them as 12, 5, 9 and builds a Dictionary with three keys, which most likely enumerates as 12, 5, 9. With FirstRowByNumber, the row for 12 goes in, then 5, then the second 12 is skipped because the key is already there, then 9 goes in. Enumeration gives 5, 9, 12, and the entry under 12 is still the first of the two rows.

For links, take rows with tasklistnum 9, 7 and 7. Today the result maps 9 to one link and 7 to two, probably enumerated in that order. Afterwards 7 comes first with its two links and 9 follows with its one. GroupBy keeps the elements of a group in the order they are read, so the array under 7 holds the same two links in the same sequence as before. A task list without links still has no key, because the helper only sees link rows.

The guarantee has limits that I want to state openly. If a number really does repeat, which of its rows is read first is still up to the database, so the kept row is as defined as it is today and no more. The same goes for links inside one task list: they stay in read order. Sorting them needs a column that expresses their sequence, and choosing one is a separate decision about the data, so I document the read order rather than invent a rule.

The remaining edge cases are quiet. With no attached rows, both helpers return an empty dictionary, as the present code does. Each helper walks the rows once and finishes before it returns, so no unread query result escapes to the caller. A lookup costs logarithmic instead of constant time, which should not be noticeable for the number of items attached to a single event. One thing to check is that no caller casts the result to the concrete Dictionary type; the declared type gives no reason to do so, and it would be the one use that breaks.

Several comments have to move with the code. The summary on GetTaskLists explains the grouping as a way to stop ToDictionary from throwing, which stops being true once neither call is there, so it should describe the outcome instead: the first row wins and the order is ascending. The summary on GetTaskListLinks gains the ordering and the note about read order within a list. The header comment promises keyed results and should promise the order too. The helpers take a Func, so the file also needs the System namespace.

Tests should pin the order with data that would expose a missing sort: rows whose numbers arrive descending or mixed, with assertions on the sequence of Keys and not just on membership. I want that for all four reads, since each passes its own key column and a wrong column is the likeliest slip. The helpers are private and the class opens its own DatabaseContext, so these tests probably run against a prepared data source.

Beyond order, the tests should hold the behaviour that must not move. A repeated number yields one entry and no exception for task lists, actions and rules. Two links on one task list both survive, in one array. An event with nothing attached gives empty results instead of null. Together with the sequence checks, these describe the order, the handling of repeated numbers and the empty results that a caller can observe in the four dictionaries.

@@ -3,9 +3,11 @@
  * it. Each read runs its own static query on a fresh DatabaseContext for the configured data
  * source. The event itself is matched on WFEVENTNUM with SCOPE 0, while attached items are matched
  * with SCOPE -1 and SUBSCOPE equal to the event id. Results come back keyed by each row's number
- * so callers can look items up by id, and no state besides the data source name is shared between
- * calls.
+ * so callers can look items up by id, and enumerating them runs through the numbers in ascending
+ * order, whatever order the database returns the rows in. No state besides the data source name
+ * is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -39,57 +41,92 @@
         }
 
         /// <summary>
-        /// Grouping by tasklistnum before ToDictionary keeps only the first row for each number, so
-        /// a repeated number does not make ToDictionary throw; GetActions and GetRules follow the
-        /// same pattern with their own key columns.
+        /// Only the first row read for each tasklistnum is kept, so a repeated number is not an
+        /// error, and the task lists enumerate in ascending order of tasklistnum; GetActions and
+        /// GetRules follow the same pattern with their own key columns.
         /// </summary>
         public IReadOnlyDictionary<long, tasklist> GetTaskLists(long systemEventId)
         {
             var results = new DatabaseContext(_dataSourceName)
                 .Execute(_getTaskListsQuery, systemEventId)
-                .Select(o => o.GetDataObject<tasklist>())
-                .GroupBy(o => o.tasklistnum)
-                .ToDictionary(o => o.Key, o => o.First());
+                .Select(o => o.GetDataObject<tasklist>());
 
-            return results;
+            return FirstRowByNumber(results, o => o.tasklistnum);
         }
 
         /// <summary>
-        /// Unlike the other lookups, every link row is kept: rows with tasklistnum 7, 7 and 9 give
-        /// a dictionary mapping 7 to two links and 9 to one. A task list with no links has no key
-        /// at all.
+        /// Unlike the other lookups, every link row is kept: rows with tasklistnum 9, 7 and 7 give
+        /// a dictionary that enumerates 7 with two links and then 9 with one. The links of one task
+        /// list stay in the order in which they were read. A task list with no links has no key at
+        /// all.
         /// </summary>
         public IReadOnlyDictionary<long, tasklistxtask[]> GetTaskListLinks(long systemEventId)
         {
             var results = new DatabaseContext(_dataSourceName)
                 .Execute(_getTaskListLinksQuery, systemEventId)
-                .Select(o => o.GetDataObject<tasklistxtask>())
-                .GroupBy(o => o.tasklistnum)
-                .ToDictionary(o => o.Key, o => o.ToArray());
+                .Select(o => o.GetDataObject<tasklistxtask>());
 
-            return results;
+            return AllRowsByNumber(results, o => o.tasklistnum);
         }
 
         public IReadOnlyDictionary<long, action> GetActions(long systemEventId)
         {
             var results = new DatabaseContext(_dataSourceName)
                 .Execute(_getActionsQuery, systemEventId)
-                .Select(o => o.GetDataObject<action>())
-                .GroupBy(o => o.actionnum)
-                .ToDictionary(o => o.Key, o => o.First());
+                .Select(o => o.GetDataObject<action>());
 
-            return results;
+            return FirstRowByNumber(results, o => o.actionnum);
         }
 
         public IReadOnlyDictionary<long, ruletable> GetRules(long systemEventId)
         {
             var results = new DatabaseContext(_dataSourceName)
                 .Execute(_getRulesQuery, systemEventId)
-                .Select(o => o.GetDataObject<ruletable>())
-                .GroupBy(o => o.rulenum)
-                .ToDictionary(o => o.Key, o => o.First());
+                .Select(o => o.GetDataObject<ruletable>());
 
-            return results;
+            return FirstRowByNumber(results, o => o.rulenum);
+        }
+
+        /// <summary>
+        /// Keys the rows by number and keeps the first row read for each one; later rows with the
+        /// same number are ignored. The result is a SortedDictionary because a plain Dictionary
+        /// does not define its enumeration order.
+        /// </summary>
+        private static IReadOnlyDictionary<long, TRow> FirstRowByNumber<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, long> getNumber)
+        {
+            var rowsByNumber = new SortedDictionary<long, TRow>();
+
+            foreach (var row in rows)
+            {
+                var number = getNumber(row);
+
+                if (!rowsByNumber.ContainsKey(number))
+                {
+                    rowsByNumber.Add(number, row);
+                }
+            }
+
+            return rowsByNumber;
+        }
+
+        /// <summary>
+        /// Keys the rows by number and keeps all of them. The numbers enumerate in ascending order,
+        /// while the rows that share a number stay in the order in which they were read.
+        /// </summary>
+        private static IReadOnlyDictionary<long, TRow[]> AllRowsByNumber<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, long> getNumber)
+        {
+            var rowsByNumber = new SortedDictionary<long, TRow[]>();
+
+            foreach (var sameNumber in rows.GroupBy(getNumber))
+            {
+                rowsByNumber.Add(sameNumber.Key, sameNumber.ToArray());
+            }
+
+            return rowsByNumber;
         }
 
         private static readonly IQuery _getSystemEventQuery =
